When a laser starts it is drawn at its full length at once, so it looks switched on rather than fired. Designers should be able to choose, per laser, a time over which the beam extends from its origin to full length when it starts. If the target distance changes while the beam is extending, it should head for the new length without jumping to it, and the effect at the far end should stay on the tip. Lasers that leave the setting alone must look and behave exactly as they do today.

Today StartLaser goes straight to SetLaserScaleY(2000), then plays the glow and starts the animation. SetLaserScaleY writes the value it receives directly into the Y component of laserParent.localScale and then refreshes the particle positions. Nothing lies between asking for a length and getting it, so the beam has its whole length from the moment it starts. The only softness at the start is the fade mentioned in the class summary, which changes opacity and not shape.

The obvious approach is to tween laserParent's scale from StartLaser, but that conflicts with SetTarget, which the class summary says resizes the laser. Any caller that keeps the target up to date while the beam extends would overwrite the tweened scale with a full one, and the next tween step would overwrite that in turn. A tween aimed at a fixed end value would also aim at 2000, the length StartLaser asks for, and not at the length the target later needs. I want the two inputs kept apart: the length last asked for, and how much of it is out.

So I keep the requested Y scale in fullYScale and a ratio in growProgress, and write their product to the transform. SetLaserScaleY keeps its signature and records the request; ApplyGrowth does the multiplication and the particle refresh. Only growProgress is tweened, from 0 to 1, so every resize during the extension is honoured at once in proportion. Because UpdateParticlePos runs after each write of the scale, the end effects are repositioned at every growth step as well as on every resize.

Take a growDuration of 0.4 and a requested Y scale of 2, set right after the start. Under the present lines localScale.y is 2 immediately. Under the new ones it is 0 at first, 1 after 0.2 seconds and 2 at 0.4. If the request becomes 3 at the 0.2 second mark, the scale goes to 1.5 and carries on to 3. With growDuration at its default of 0, growProgress is 1 and the scale is 2 multiplied by 1, which is the value written today.

The tween is made with DOTween.To, since the animated value is a plain float, and it is given laserParent as its target. That matters because StopAnimate already calls laserParent.DOKill(), so the growth is cleaned up through the same path as everything else. I use a linear ease so that a beam with a steady target extends at a constant speed. StopAnimate also puts growProgress back to 1, so a laser stopped halfway does not leave a stale fraction to shorten a later resize.

Order inside StartLaser is important. The old tweens have to be killed first, then growProgress has to drop to 0, and only then may SetLaserScaleY(2000) run; otherwise the full length would be written before the growth begins. Ending the laser mid-growth needs nothing special: the beam keeps extending while it fades, and the kill that follows the fade stops it. A caller that starts the laser and sets the target only some frames later will see it head for 2000 meanwhile, which is still shorter than the full 2000 it gets now.

The option is a public field with a default of 0, like the other inspector settings, so existing scenes keep their look and each laser can have its own time. KingMount holds an array of these lasers, and that declaration is unaffected. Zero or a negative number simply means no growth, so no separate switch is needed.

A test should pin down that with the default the Y scale equals the requested one straight after StartLaser, and that with a positive duration it starts at 0, passes half at half time and ends at the full value. It should also resize midway and check the proportional result, and restart during growth to confirm that the beam begins again from 0 with a single tween running.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser as a mesh stretched along its local Y axis toward a target, scrolling its texture
  * while shown and keeping glow and explosion particles at its two ends. Awake measures a reference
- * distance that turns target distances into Y scales. StartLaser fades in and starts scrolling,
+ * distance that turns target distances into Y scales. StartLaser fades in, starts scrolling and,
+ * when growDuration is above zero, extends the laser from its origin to full length over that time.
  * SetTarget resizes the laser, and EndLaser stops the particles and fades out, after which its
  * tweens are killed.
  */
@@ -25,7 +26,13 @@
 
     public string textNameInMat = "_MainTex";
 
+    [Tooltip("Seconds the laser takes to extend to full length when it starts. 0 shows it at full length at once.")]
+    public float growDuration = 0f;
+
     // Privates
+    // Y scale last asked for, and the part of it (0 to 1) that is currently extended.
+    private float fullYScale;
+    private float growProgress = 1f;
     private const string effectLayer = "Effects";
     private float yScaleFactor = 1;
     private float newYScale;
@@ -41,10 +48,12 @@
 
     public void StartLaser()
     {
-        // Kills the scroll and fade tweens from a previous start so that the new loop does not
-        // stack on the old one.
+        // Kills the scroll, fade and growth tweens from a previous start so that the new ones do
+        // not stack on the old ones.
         if (isAnimating) StopAnimate();
 
+        // Has to come before the scale is set, or the laser would show at full length first.
+        StartGrowth();
         SetLaserScaleY(2000);
         glowSystem.Play(true);
         InternalAnimate(true);
@@ -146,12 +155,30 @@
 
     private void StopAnimate()
     {
-        // Kills every tween on the material and on laserParent, including the endless scroll loop,
-        // then resets the Y offset.
+        // Kills every tween on the material and on laserParent, including the endless scroll loop
+        // and the growth, then resets the Y offset and the growth ratio.
         laserMat.DOKill();
         laserParent.DOKill();
         SetMatOffsetY(0f);
+        growProgress = 1f;
         isAnimating = false;
+    }
+
+    private void StartGrowth()
+    {
+        if (growDuration <= 0f)
+        {
+            growProgress = 1f;
+            return;
+        }
+
+        growProgress = 0f;
+        // Tweens the ratio and not the scale itself, so SetTarget can change the full length while
+        // the laser extends. laserParent is the tween's target so that StopAnimate kills it.
+        DOTween.To(() => growProgress, x => {
+            growProgress = x;
+            ApplyGrowth();
+        }, 1f, growDuration).SetEase(Ease.Linear).SetTarget(laserParent);
     }
     
     #endregion
@@ -180,7 +207,13 @@
     
 	private void SetLaserScaleY(float y)
 	{
-        laserParent.localScale = new Vector3(laserParent.localScale.x, y, laserParent.localScale.z);
+        fullYScale = y;
+        ApplyGrowth();
+	}
+
+	private void ApplyGrowth()
+	{
+        laserParent.localScale = new Vector3(laserParent.localScale.x, fullYScale * growProgress, laserParent.localScale.z);
         UpdateParticlePos();
 	}
 
